The version dialog test fails badly when anything goes wrong inside the program's domain. If a label is renamed or the dialog never opens, an exception in the idle or timer handler goes to the Windows Forms exception dialog and the test hangs. A missing dialog only shows as a bare null. The test should end promptly and say what went wrong inside the domain.

The version test runs the whole program in its own AppDomain. OpenVersionDialogOnce hooks Application.Idle, and two lambdas then do the real work: the idle handler finds the main window, starts a timer and invokes AppVersionFormDisplay through reflection, and the timer tick reads three labels with Controls.Find(...).Single(). Both lambdas run inside the message loop of the program started by ExecuteAssembly. An exception there does not travel back to the test. Windows Forms routes it to Application.ThreadException. With no handler attached, it probably shows its own exception dialog and waits for a click. The main window is then never closed, ExecuteAssembly never returns, and the test runner sits there with no message.

Two concrete cases. If labelVersionCode were renamed, Single throws "Sequence contains no elements" in the tick, and today the test hangs. If AppVersionFormDisplay were renamed, GetMethod returns null, the Invoke call throws a NullReferenceException in the idle handler, and the result is the same hang. The quieter failure is a dialog that never becomes visible to the timer before the program ends. Then domain.GetData("texts") is null, and Assert.Equal reports only that null differs from the three expected strings. It does not say that no dialog was ever seen.

I could wrap each lambda in try/catch. That means re-indenting both handlers and repeating the same catch twice. A single Application.ThreadException handler, attached in OpenVersionDialogOnce before the program starts, covers both lambdas and any other exception on that UI thread. It stores e.Exception.ToString() under "error" in the domain's data, because an exception object is not something to pass across the domain boundary, while a string is. It then calls Application.Exit so that the message loop ends and ExecuteAssembly returns. ToString keeps the inner exception when reflection wraps it in a TargetInvocationException, so the real cause shows. One thing still has to be checked: if the program's own Main attaches a ThreadException handler, it probably replaces this one, since that event keeps a single handler per thread. In that case the program's own handling applies, as it does today.

On the test side, the "error" string is checked first with Assert.True and a message that carries it. After that, the texts are read into a local and checked for null with a message saying the dialog was never seen. The existing Assert.Equal against product, informational version and copyright stays exactly as it is, now comparing that local. No check is loosened. The two new assertions only fail earlier and with a clearer reason, in cases that already failed or hung. The Unload in finally still runs on every path.

With the renamed label, the new run ends and fails with "The program domain reported:" followed by the InvalidOperationException text and its stack. A run where nothing goes wrong passes as before, because "error" stays null and "texts" holds the three label texts.

@@ -72,13 +72,19 @@
                 // Returns once the program running in the domain ends, which follows main.Close
                 // below.
                 domain.ExecuteAssembly(typeof(FormMain).Assembly.Location);
+                // An exception inside the domain does not cross back, so its text is kept there
+                // and reported before anything else is compared.
+                string error = (string)domain.GetData("error");
+                Assert.True(error == null, "The program domain reported: " + error);
+                string[] texts = (string[])domain.GetData("texts");
+                Assert.True(texts != null, "The version dialog was never seen open, so no label texts were kept.");
                 Assembly program = typeof(FormMain).Assembly;
                 Assert.Equal(new[]
                 {
                     program.GetCustomAttribute<AssemblyProductAttribute>().Product,
                     program.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion,
                     program.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright,
-                }, (string[])domain.GetData("texts"));
+                }, texts);
             }
             finally
             {
@@ -115,6 +121,14 @@
                 main.Close();
             };
             Application.Idle += idle;
+            // An exception in either handler above would otherwise open the Windows Forms
+            // exception dialog and keep the program, and so the test, waiting. Its text is kept
+            // in the domain's data and the program ends so that ExecuteAssembly returns.
+            Application.ThreadException += (s, e) =>
+            {
+                AppDomain.CurrentDomain.SetData("error", e.Exception.ToString());
+                Application.Exit();
+            };
         }
     }
 }
